The filter node settings panel places its label, operator drop-down and delete button at fixed pixel positions, and the drop-down always has the same width. The captions come from the language files, so a longer translation or a larger font can cut off the operator name or run the controls into each other, and in a narrow panel the delete button ends up past the edge. The panel should fit its controls to the texts, the font and the space it has. Every operator name should be fully readable at least in the open list. Where everything fits today, nothing should move.

The panel is laid out once, with numbers. The label sits at (8, 11), the drop-down at (8, 28) with a width of 250, and the delete button at (266, 26). These numbers agree with each other only for one font and for short texts: 8 plus 250 plus a gap of 8 gives 266, and a label 13 pixels high ends at 24, four pixels above the drop-down. Nothing recalculates them when one of those assumptions stops holding.

The assumptions are weak because the label and button captions come from LanguageManager.GetString, so their length depends on the chosen language. Label and button are AutoSize and grow with their text, but their neighbours do not react. The drop-down does not even grow: its items are operators shown under formatted names, and a name wider than the 250 pixels less the arrow is simply cut off. The font is probably inherited from the host, so it can change all three sizes as well.

Take a panel 300 pixels wide and a button whose caption makes it 90 wide. Today the button runs from 266 to 356, so 56 pixels of it lie outside the panel. With the new calculation the room for the drop-down is 300 minus 90 minus two distances of 8, which is 194. The drop-down becomes 194 wide and the button runs from 210 to exactly 300. The operator loses some width in its closed state, but the command to remove the node stays reachable.

The opposite case is a roomy panel with a long operator name. Suppose the panel is 500 wide, the button again 90, the longest name measures 280 and the scroll bar width is 17. Today the drop-down stays at 250 and clips the name. The new width is 280 plus 17 plus 8 for borders, so 305; the room is 394, so all 305 are used and the button moves to 321. For height, a label of 20 pixels starting at 11 ends at 31 and overlaps a drop-down fixed at 28, whereas the new position is 35, with the button at 33.

I considered anchoring the drop-down left and right and the button to the right. That deals with a changing panel width but knows nothing of the text, so a long name would still be cut in a medium panel, and in a wide panel the button would drift to the far edge. A TableLayoutPanel would bring a nested container that also has to be transparent and themed, and its cell margins would shift the present positions. Three controls do not justify that, so I prefer a small calculation with measured sizes.

The calculation has to run whenever its inputs change, which means size and font. Both lead to a layout of the control, so I attach it to the Layout event, in the anonymous delegate style the constructor already uses, and call it once directly at the end of the constructor. Attaching after ThemeForm means that any font the theme sets is already in place for that first run. Moving children from a Layout handler is ordinary practice in Windows Forms; the nested requests are held back while the layout is running, so it does not loop.

AutoSize needs one precaution. The Layout event is raised before the default layout engine resizes AutoSize children, so the current Width of the button or Height of the label may still be the old one. I therefore read PreferredSize for both. The operator names are measured through GetItemText, because it returns the text the user sees, not the enum member name. This does format the four names on every layout, including during construction; that is a handful of short lookups and measurements, and I see no reason to store them and then worry about when they go stale.

When the panel is too narrow, the drop-down shrinks before the button is pushed out, but not below 80 pixels, since a smaller one would show little besides its arrow. Below that limit the button can still cross the edge, which I accept. To keep every name readable, DropDownWidth is set to the full measured width even when the closed control is narrower. I decided against moving the button to a second row, because that would need height the host may not have reserved.

The filter constructor assigns SelectedOperator when a node is shown and reads it back on a change. None of that is touched: changing Width, Location or DropDownWidth does not change the selection, so a resize cannot be mistaken for a user choosing an operator. The 250 stays as the usual width, so short names in a panel with enough room give the same 8, 28 and 266 as now, provided the label is 13 pixels high.

A test should pin that unchanged case first, then the narrow one, checking that the right edge of the button equals the client width and that DropDownWidth is still at least 250. A third should set a larger font and assert that the drop-down starts below the label. It is also worth asserting that OnOperatorChanged stays silent throughout the resizing.

@@ -3,7 +3,8 @@
  * operators and a delete button, with captions from the language manager by numeric text id. User
  * actions surface only as OnOperatorChanged and OnDeleteOperator. The owner shows the node's
  * current operator through SelectedOperator, and the settingOperator guard keeps that assignment
- * from being reported back as a user change.
+ * from being reported back as a user change. Positions and widths are not fixed: ArrangeControls
+ * derives them from the measured texts, the font and the panel width on every layout.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,17 @@
     /// </summary>
     public class FilterLevelSettingsControl : UserControl
     {
+        // Distances and widths in pixels used by ArrangeControls.
+        private const int ControlMargin = 8;
+        private const int ControlGap = 8;
+        private const int LabelTop = 11;
+        private const int LabelGap = 4;
+        // The drop-down has the usual width unless a name needs more or the panel offers less.
+        private const int UsualOperatorWidth = 250;
+        private const int NarrowestOperatorWidth = 80;
+        // Borders and inner spacing of the drop-down around the text.
+        private const int OperatorPadding = 8;
+
         private readonly DesignerInfrastructure infrastructure;
         private readonly Label lblOperator;
         private readonly ComboBox cbOperator;
@@ -41,8 +53,8 @@
         public FilterLevelSettingsControl(DesignerInfrastructure infrastructure)
         {
             this.infrastructure = infrastructure;
-            lblOperator = new Label { Text = infrastructure.LanguageManager.GetString(1759), AutoSize = true, Location = new Point(8, 11) };
-            cbOperator = new ComboBox { Location = new Point(8, 28), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
+            lblOperator = new Label { Text = infrastructure.LanguageManager.GetString(1759), AutoSize = true };
+            cbOperator = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
             // The items are the enum values themselves, so SelectedItem yields the operator
             // directly and the setter can match it by value.
             cbOperator.Items.AddRange(new object[] { EnumLogicalOperator.And, EnumLogicalOperator.Nand, EnumLogicalOperator.Or, EnumLogicalOperator.Nor });
@@ -58,7 +70,7 @@
                 if (!settingOperator && OnOperatorChanged != null)
                     OnOperatorChanged(this, e);
             };
-            btnDeleteOperator = new Button { Text = infrastructure.LanguageManager.GetString(1760), Location = new Point(266, 26), AutoSize = true };
+            btnDeleteOperator = new Button { Text = infrastructure.LanguageManager.GetString(1760), AutoSize = true };
             btnDeleteOperator.Click += delegate(object sender, EventArgs e)
             {
                 if (OnDeleteOperator != null)
@@ -67,6 +79,12 @@
             BackColor = Color.Transparent;
             Controls.AddRange(new Control[] { lblOperator, cbOperator, btnDeleteOperator });
             ThemeColorManager.ThemeForm(this);
+            // A change of size or font leads to a layout, so this one event covers both.
+            Layout += delegate(object sender, LayoutEventArgs e)
+            {
+                ArrangeControls();
+            };
+            ArrangeControls();
         }
 
         /// <summary>
@@ -92,5 +110,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places the label above the drop-down and the button to its right. In a narrow panel
+        /// the drop-down gives way first, so that the button stays inside.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Layout is raised before AutoSize controls get their new size, hence PreferredSize.
+            int operatorTop = LabelTop + lblOperator.PreferredSize.Height + LabelGap;
+            int operatorRoom = ClientSize.Width - btnDeleteOperator.PreferredSize.Width - ControlGap - ControlMargin;
+            int fullWidth = GetFullOperatorWidth();
+
+            lblOperator.Location = new Point(ControlMargin, LabelTop);
+            cbOperator.Location = new Point(ControlMargin, operatorTop);
+            cbOperator.Width = Math.Max(NarrowestOperatorWidth, Math.Min(fullWidth, operatorRoom));
+            // The open list shows whole names even when the closed drop-down had to shrink.
+            cbOperator.DropDownWidth = fullWidth;
+            // The button is slightly taller than the drop-down, so it starts a little higher.
+            btnDeleteOperator.Location = new Point(ControlMargin + cbOperator.Width + ControlGap, operatorTop - 2);
+        }
+
+        /// <summary>
+        /// Width at which the drop-down shows its longest operator name, at least the usual one.
+        /// </summary>
+        private int GetFullOperatorWidth()
+        {
+            int width = UsualOperatorWidth;
+            foreach (object item in cbOperator.Items)
+            {
+                // GetItemText returns the friendly name that the user sees, not the enum name.
+                int textWidth = TextRenderer.MeasureText(cbOperator.GetItemText(item), cbOperator.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth + OperatorPadding);
+            }
+            return width;
+        }
     }
 }
